Switching respondents' state with "First" or "Random" and a number does not do what users expect. The row limit is applied to everything the browse query returns, including respondents already in the requested state. Asking to activate 50 respondents can therefore switch far fewer, or none, because already-active ones fill part of the selection.

The number should count respondents whose state actually changes. Respondents already in the target state should be excluded before the first-N or random-N selection is made. Respondents with no state recorded should be treated as needing the change. Updating without a limit should give the same final states as today.

Today UpdateRespondentsState builds a single statement. It wraps the caller's browse query as the derived table stateSelectedRespondent and selects ResRespondent from it, optionally with TOP and an ORDER BY. It then sets ResActive on every respondent whose id falls in that set. The TOP clause counts rows of the browse query and nothing else. The browse query is an arbitrary respondent listing built from the filter, so it can return respondents in either state, and TOP has no idea which of them would actually change.

For example, suppose the browse query returns 100 respondents ordered by RowNum, and 30 of them are already active, scattered among the first 50. With Selection First, Number 50 and State Active, the subquery keeps the first 50 rows. The update writes 1 into ResActive for those 50, but only 20 of them really change. The user asked for 50 activations and got 20. With Random the shortfall varies from run to run, which is worse, because the result looks arbitrary. In the extreme case, "deactivate 10 random" against a listing that is mostly inactive can change nothing at all.

The cause is that the state filter is missing from the selection, not from the update. The outer UPDATE only ever sets the value, so the place to exclude respondents already in the target state is inside the IN subquery, before TOP and ORDER BY run. Filtering in the outer WHERE would not help. The candidate set would already be cut to N rows, and excluding some of them afterwards would only shrink it further.

The browse query is opaque to this task. I cannot rely on it exposing ResActive. Even if it does, that column might be computed, renamed or stale relative to the table. So I join the derived table back to Respondent under a second alias and test the live ResActive value there. The join is on ResRespondent, which the browse query must already expose because the current statement selects it. The condition is "current value IS NULL OR current value <> new value", so a respondent with no recorded state is treated as one that needs to switch, just as the current statement would set it. The comparison reuses placeholder {0}, the same 0 or 1 that goes into SET, so String.Format fills both from intState without another argument.

An alternative is a NOT EXISTS against Respondent. It would also work, but the inner join reads more plainly next to the existing derived-table style and keeps the TOP and ORDER BY exactly where they are. Another option is a WHERE on the derived table's own columns, which I reject for the reason above. I also considered making the exclusion optional through a new property on Params. That would leave the broken default in place for every caller that constructs Params today, and the limited selections are meaningless without it.

Once Respondent is joined, ResRespondent exists in both sources. The select list and the ORDER BY for First have to be qualified, otherwise SQL Server rejects the statement as ambiguous. RowNum is probably only in the browse query, but I qualify it as well, since nothing guarantees the table never gains such a column. I put the two aliases into private constants next to the other fields. The template and the ORDER BY string then cannot drift apart, and the names stay as unusual as they are now, so they are unlikely to clash with anything inside the caller's query. ORDER BY NEWID() needs no qualification.

The template gets long once it carries the join and the condition. I split it into concatenated verbatim pieces. Each piece ends with a space so the joined SQL stays well formed, and the alias constants contain no braces, so the later String.Format only sees {0} to {3}. The browse SQL is still passed as a Format argument, not concatenated into the template, so braces inside it are not parsed as placeholders. That behaves the same as now.

With the example above, the new subquery first discards the 30 active respondents and then takes TOP 50 of the remaining 70 inactive ones, in RowNum, ResRespondent order, so exactly 50 respondents switch. If only 40 inactive respondents remained, all 40 would switch and the statement would simply touch fewer rows. It never reaches back into already-active ones. For Random the sample is now drawn only from respondents that would change, so the requested count is met whenever enough candidates exist.

When Selection is neither First nor Random, strTop and strOrder stay empty as before. Every listed respondent still ends up with the requested ResActive value. Previously, respondents already holding that value were rewritten with the same value. Now they are skipped. The final contents of the column are identical, including rows that were NULL, but fewer rows are written, which also spares any triggers or auditing that fire on update. The early return for an empty browse query, the parameters built from filterDefinition and the project client used for execution are untouched. The constructor and the Params properties keep their names and types, so the existing caller in RespondentUpdater compiles and passes the same values.

Several comments become inaccurate and need rewording. The file header says the task keeps the first or a random N of the query's rows. It should now say the N is taken from respondents whose state differs. The placeholder comment above the template must describe the join and the NULL handling. The comment on the selection branch says every returned row is updated, which becomes "every listed respondent not already in the state". The intState comment should note that the value also drives the exclusion. I also document on Params that Number counts respondents that actually change, because that is the contract callers now get.

Edge cases remain. A browse query that returns the same ResRespondent twice could still let TOP count one respondent twice. That is unchanged by this work and belongs to the query builder. Number of zero still yields TOP 0 and changes nothing. A negative Number still fails in SQL as it does now; I leave that alone since it is a separate concern. If the browse query already references an alias named like the new one, the statement would break, but the chosen names make that improbable.

A test against a project database should pin down four cases. First is First with Number 3 over a listing where the first two rows are already in the target state: exactly three other respondents should switch, the next ones in RowNum order. Second is Random with Number equal to the count of differing respondents: all of them should switch and none of the others should be touched. Third, a respondent with NULL ResActive should be selected and set. Fourth, an unlimited update should leave the same final column values as the old statement, with the affected-row count reduced by the respondents already in state.

@@ -1,8 +1,10 @@
 /*
  * Task that switches respondents between active and inactive with one SQL UPDATE. The caller
  * supplies a respondent-browsing query and a filter. UpdateRespondentsState wraps that query as a
- * derived table, optionally keeps only the first or a random N of its rows, and sets ResActive on
- * the matching respondents. TaskProcess, run by the BusinessTask base, only calls that method.
+ * derived table and leaves out the respondents that already hold the requested state. From the
+ * rest it optionally keeps only the first or a random N, so N counts respondents that really
+ * switch, and sets ResActive on them. TaskProcess, run by the BusinessTask base, only calls that
+ * method.
  */
 using System;
 using Torrira.Service.Configuration;
@@ -23,6 +25,10 @@
         private string                           browseRespondentSQL;
         private readonly FilterDefinition        filterDefinition;
         private RespondentsManager.ModifLogSource            changeSource;
+
+        //SQL aliases used by the update statement
+        private const string SelectedAlias = "stateSelectedRespondent";
+        private const string CurrentAlias  = "stateCurrentRespondent";
         #endregion
         
         #region Lifecycle methods
@@ -57,16 +63,25 @@
                 return;
 
             // {0} is the new ResActive value and {1} an optional TOP clause. {2} is the caller's
-            // query, used as a derived table. {3} is an optional ORDER BY that decides which rows
-            // TOP keeps.
-            string strSql = @"UPDATE Respondent SET ResActive = {0} WHERE ResRespondent IN (SELECT {1} ResRespondent FROM ({2}) stateSelectedRespondent {3} )";
+            // query, used as a derived table under SelectedAlias. It is joined back to Respondent
+            // under CurrentAlias so that respondents already holding the new value are left out
+            // before TOP counts rows; a NULL ResActive counts as differing. {3} is an optional
+            // ORDER BY that decides which rows TOP keeps. Columns are qualified because both
+            // sources expose ResRespondent.
+            string strSql = @"UPDATE Respondent SET ResActive = {0} WHERE ResRespondent IN ("
+                          + @"SELECT {1} " + SelectedAlias + @".ResRespondent "
+                          + @"FROM ({2}) " + SelectedAlias + @" "
+                          + @"INNER JOIN Respondent " + CurrentAlias + @" ON " + CurrentAlias + @".ResRespondent = " + SelectedAlias + @".ResRespondent "
+                          + @"WHERE (" + CurrentAlias + @".ResActive IS NULL OR " + CurrentAlias + @".ResActive <> {0}) "
+                          + @"{3} )";
             
             string strTop   = "";
             string strOrder = "";
 
-            // For any other Selection value, TOP and ORDER BY stay empty, so every row the browse
-            // query returns is updated. For example, First with Number 50 gives TOP 50 ordered by
-            // RowNum, then ResRespondent, so the browse query must expose a RowNum column.
+            // For any other Selection value, TOP and ORDER BY stay empty, so every respondent the
+            // browse query returns that is not already in the requested state is updated. For
+            // example, First with Number 50 gives TOP 50 of those respondents ordered by RowNum,
+            // then ResRespondent, so the browse query must expose a RowNum column.
             if (updateParams.Selection == SelectionEnum.First || updateParams.Selection == SelectionEnum.Random)
             {
                 strTop = String.Format("TOP {0}", updateParams.Number);
@@ -77,11 +92,12 @@
                 }
                 else
                 {
-                    strOrder = "ORDER BY RowNum, ResRespondent";
+                    strOrder = String.Format("ORDER BY {0}.RowNum, {0}.ResRespondent", SelectedAlias);
                 }
             }
 
-            // StateEnum.Active maps to 1 and any other state maps to 0.
+            // StateEnum.Active maps to 1 and any other state maps to 0. The same value fills both
+            // the SET and the test that leaves out respondents already holding it.
             int intState = Convert.ToInt32(updateParams.State == StateEnum.Active);
             
             strSql = String.Format(strSql, intState, strTop, browseRespondentSQL, strOrder);
@@ -108,8 +124,13 @@
 
             #region Properties
 
+            // Number of respondents to switch when Selection is First or Random. Respondents
+            // already in State are not counted, so up to Number respondents really change.
             public int Number { get; set; }
+            // First or Random limit the update to Number respondents; any other value updates
+            // every listed respondent whose state differs from State.
             public SelectionEnum Selection { get; set; }
+            // Requested state; StateEnum.Active sets ResActive to 1, anything else to 0.
             public StateEnum State { get; set; }
             #endregion
         }
